Only one test covers practice scenario 5, and its whole scene (book, four bottles, desk area, cart) is built inside that test's lambda with local variables. No second scenario 5 case can be written without copying about sixty lines of setup.

Several rules therefore go untested. Is the room closed to the mouse while the book is open? Can the finished green group still be picked up once the blue group is out? Does each page show its own counter? Does the wrong blue bottle raise the same warning as the wrong green one?

The scenario 5 setup should be shareable, and these rules should be pinned down.

The scenario 5 test declares nine locals: `fht`, `fhq`, `q5`, `book`, `bookObj`, `hide`, `card`, the `bottles` dictionary, and the scene `s` returned by `Build`. It fills them from inside the `scenario:` lambda. That is the only route to the objects the scene creates, so each check about scenario 5 has to sit in that one long fact. The test already walks the player to the desks, opens and pages the book, tries a blue bottle early, drops a wrong green one, a right green one, a wrong blue one and finally the right blue one.

Several behaviours the scenario plainly depends on are never checked on their own:

- The comment at step 2 says the mouse reaches the room because no UI is reported open. Nothing checks the converse: that with the book open, a press on a bottle does nothing.
- Nothing checks that the green group is finished once the blue group comes out. The test only confirms that `green2` stays near 1.4 while blue bottles are dragged.
- Only page 1 and page 3 of the book are looked at, and only page 3's sprite.
- The wrong blue drop is just followed by a 6.2 s wait. Its card and its warning are never asserted, although the wrong green drop gets both.

Each of these is a separate rule. Adding them all to the one fact would make a failure hard to place, so they should be separate facts. Separate facts need the scene built more than once.

I will lift the build into a static `BuildScenario5` that returns a small private nested class, `Scen5Scene`, holding the same nine references. The lambda body moves over unchanged, except that it writes into the holder's fields instead of the test's locals.

- The book and book object are still built into locals first, so the long chains of `book.Page`, `book.Description` and the `Scen5BookActionObj` wiring read as they do now. They are stored on the holder at the end.
- `Build` runs the lambda before it returns. The holder's fields are therefore all set by the time `t.s` is assigned and the method returns.
- Field access on a private nested class from a static method of the same class needs nothing new. The `Scene` type is already used by `Drag`, so the field type is reachable.

The walk to the desks is the other shared prefix. It confirms the tutorial, checks the walk text, clicks the quest frame, holds the Vertical axis until `Step()` reaches 2 within 3 s, zeroes the axis and waits 0.2 s. Every new case starts from step 2, so this becomes `WalkToTheDesks`. It keeps the text assertion and the `Host.Until` assertion so they still run in every case. The main fact then calls it and goes on with its existing check of the green-group prompt.

I considered a theory over scenario cases, or passing lambdas into the existing fact. The new cases diverge right after step 2, so a holder plus one shared walk is the simplest shape. Scenarios 6, 7 and 8 are untouched; they have their own builders and no missing cases here.

In the main fact I keep the rest of the flow as it reads today by aliasing the holder's fields into locals with the old names (`s`, `fht`, `q5`, `book` and so on). Every later line compiles and asserts exactly what it does now. `fhq` is no longer needed there, since only the walk used it, so it gets no alias.

The one sharpening inside the main fact is the wrong blue drop. Today it is `Drag(s, blue2, ...)` with the result discarded, then `Host.Frames(6.2f)`. For the wrong green bottle the test asserts three things:

- the card showed while held;
- the warning is active with the text "Those bottles must not be stored together.\nCheck the book again.";
- the warning is gone after 6.2 s.

The blue drop goes through the same `Scen5DragObj`, so it should probably behave the same. I will assert that `Drag` returns a non-null sprite name, that the warning is active with that same text, and that it is inactive after the wait.

I deliberately do not assert the blue card's sprite name. From `ChemicalBottle1_1_1` giving `ChemicalMaterialInfo1_1`, I cannot tell which two of the three numbers form the suffix. Non-null is the honest check.

The first new fact covers the open book. After the walk, `Click` on the book object and `Host.Until` the book is active within 3 s. At that point `UI_IsOpen` should be true, which the main fact already asserts. I will then drag `ChemicalBottle1_1_2`, the right green bottle, to (1.4, 0, 3):

- Today nothing pins this. With the book open, dragging the right bottle might place it and jump the step to 3.
- Under the new fact, `Drag` must return null (the card never showed), the bottle must be at its home position, and `Step()` must still be 2.

After `CloseBookOfIndex`, `UI_IsOpen` is false and `hide` is active again. The same drag then moves the step to 3, and the bottle ends within 0.01 of the drop point, the same tolerance the main fact uses for `green2`. That proves the book, not the bottle, blocked the first attempt.

The second new fact covers the green group after it is done. After the walk, drag `green2` to 1.4, assert step 3 and wait 0.2 s, as the main fact does. Then drag `ChemicalBottle1_1_1` from its home at x −1.5 towards 2.6 on the cart:

- This mirrors the early blue attempt in the main fact, where a bottle outside the active group returns no card and does not move.
- Here it must likewise return null and stay home.
- No warning may show, because a bottle that never leaves the desk should not be judged.
- The step must stay 3, and `green2` must still be within 0.01 of (1.4, 0, 3).

This also guards against a regression where the wrong green bottle could be dropped later and bypass the grouping rule.

The third new fact pages the book. The main fact shows page 1 as "- 1/3 -", page 3's sprite as `Scenario5Book_3_En`, and a wrap back to "- 1/3 -" after the third turn. Following that format, the fact loops over pages 1 to 3:

- the counter reads "- i/3 -";
- the sprite reads `Scenario5Book_i_En`;
- a turn follows each page.

It ends back on page 1. It also checks that `hide` is inactive while the book is open and active again after closing. The main fact checks only `UI_IsOpen` and `q5.text` on close, while its comment says closing gives the room back.

A few edge cases matter:

- `Drag` reads the card while the button is still down and returns null otherwise. The null checks therefore mean the card never showed during the hold, not merely that it hid afterwards.
- Each fact calls `BuildScenario5` anew. This relies on `Build` resetting the scene, which the theory over scenarios 6 and 7 already relies on.
- Position comparisons against `home` use exact equality, as the existing checks do, because a bottle that was never picked up should not move at all.

The header comment stays true, since each test still builds its scene the way the scene file would. I will extend it to say that the scenario 5 scene is built by a shared helper so several cases can start from it.

@@ -1,6 +1,7 @@
 // PC practice scenarios 5 to 8: each test builds its Practice_ScenarioN_PC scene as the scene file would
 // (inactive objects with their scene names, fields set, then activated), starts from the manager's Start
-// and plays the scenario through its step CSV to the quiz.
+// and plays the scenario through its step CSV to the quiz. The scenario 5 scene is built by one helper so that
+// several cases can start from the desks.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,47 +30,56 @@
         return shown;
     }
 
-    [Fact]
-    public void Scenario5_BookThenRightBottlesOnTheCartOpenTheQuiz()
-    {
-        TutorialFHT fht = null;
-        FHQFrame fhq = null;
-        FHFTQ5Frame q5 = null;
-        Scen5BookManager book = null;
-        GameObject bookObj = null, hide = null;
-        Image card = null;
-        var bottles = new Dictionary<string, GameObject>();
-        // player: true asks Build for a player object, which the test moves with the Vertical
+    /// <summary>The scenario 5 scene and the objects its tests reach for.</summary>
+    class Scen5Scene
+    {
+        public Scene s;
+        public TutorialFHT fht;
+        public FHQFrame fhq;
+        public FHFTQ5Frame q5;
+        public Scen5BookManager book;
+        public GameObject bookObj, hide;
+        public Image card;
+        public readonly Dictionary<string, GameObject> bottles = new Dictionary<string, GameObject>();
+    }
+
+    /// <summary>Builds the scenario 5 scene: the book, the four bottles, the desk area and the cart.</summary>
+    static Scen5Scene BuildScenario5()
+    {
+        var t = new Scen5Scene();
+        // player: true asks Build for a player object, which the tests move with the Vertical
         // axis.
-        var s = Build(5, typeof(Practice5Manager), player: true, scenario: sc =>
+        t.s = Build(5, typeof(Practice5Manager), player: true, scenario: sc =>
         {
-            fht = Fht(sc);
-            fhq = Quest<FHQFrame>(sc, global::Frame.FHQ);
-            q5 = Quest<FHFTQ5Frame>(sc, global::Frame.FHFTQ5);
-            q5.WaringMessage = Warning(sc.gui);
+            t.fht = Fht(sc);
+            t.fhq = Quest<FHQFrame>(sc, global::Frame.FHQ);
+            t.q5 = Quest<FHFTQ5Frame>(sc, global::Frame.FHFTQ5);
+            t.q5.WaringMessage = Warning(sc.gui);
             // The chemical info card starts hidden.
-            card = Child("ChemicalInfoMenu", sc.gui, typeof(Image), typeof(ChemicalInfoMenuManager)).GetComponent<Image>();
-            card.gameObject.SetActive(false);
-            hide = Child("HideWhenBookOpen", sc.gui);
-
-            book = Child("Scenario5Book", sc.gui, typeof(Scen5BookManager)).GetComponent<Scen5BookManager>();
+            t.card = Child("ChemicalInfoMenu", sc.gui, typeof(Image), typeof(ChemicalInfoMenuManager)).GetComponent<Image>();
+            t.card.gameObject.SetActive(false);
+            t.hide = Child("HideWhenBookOpen", sc.gui);
+
+            var book = Child("Scenario5Book", sc.gui, typeof(Scen5BookManager)).GetComponent<Scen5BookManager>();
             book.Page = Img("Page", book.gameObject).gameObject;
             book.Description = Child("Description", book.gameObject);
             book.PageNum = Txt("PageNum", book.gameObject).gameObject;
             book.Framegroup = sc.gui;
-            book.HideWhenBookOpne = hide;
+            book.HideWhenBookOpne = t.hide;
             book.gameObject.SetActive(false);
+            t.book = book;
 
             // The tooltip group is a root object, not a child of the world.
             var tips = Host.Make("Tooltips_Scenario5");
             tips.SetActive(true);
             // This Box overload also takes a size.
-            bookObj = Box("Book_Scenario5", sc.world, new Vector3(0, 1.5f, 3), Vector3.one, typeof(Animator), typeof(Scen5BookActionObj));
+            var bookObj = Box("Book_Scenario5", sc.world, new Vector3(0, 1.5f, 3), Vector3.one, typeof(Animator), typeof(Scen5BookActionObj));
             var action = bookObj.GetComponent<Scen5BookActionObj>();
             action.CameraEye = sc.cam.gameObject;
             action.OpeningAnimator = bookObj.GetComponent<Animator>();
             action.p_MSDS = book.gameObject;
             action.p_ToolTip = Tip("BookTooltip", tips).gameObject;
+            t.bookObj = bookObj;
             // Names are ChemicalBottle1_1_1, 1_1_2, 2_2_1 and 2_2_2. Group 1 is green and group 2
             // blue. With x = -3 + g + 0.5b they stand at -1.5, -1, -0.5 and 0.
             for (int g = 1; g <= 2; g++)
@@ -78,7 +88,7 @@
                     var name = "ChemicalBottle" + g + "_" + g + "_" + b;
                     var bottle = Box(name, sc.world, new Vector3(-3 + g + 0.5f * b, 0, 3), Vector3.one * 0.4f, typeof(Rigidbody), typeof(Scen5DragObj));
                     bottle.GetComponent<Scen5DragObj>().tooltip = Tip("BottleTooltip" + g + "_" + b, tips);
-                    bottles[name] = bottle;
+                    t.bottles[name] = bottle;
                 }
             // A trigger box by the desks that the player walks into.
             Box("DeskArea", sc.world, new Vector3(0, 0, 1.5f), Vector3.one, typeof(AreaQbj)).GetComponent<Collider>().isTrigger = true;
@@ -89,18 +99,39 @@
             mgr.ShieldDomes = new[] { Child("ShieldDome1", sc.world), Child("ShieldDome2", sc.world) };
             sc.cam.gameObject.AddComponent<Scen5CameraTargeting>();
         });
-        var green2 = bottles["ChemicalBottle1_1_2"].GetComponent<Scen5DragObj>();
-        Assert.Equal("Green 2", green2.tooltip.DisplayText);
-
-        // Walking up to the desks brings up the bottle frame, the room left open to the mouse.
-        fht.ConfirmButton.onClick.Invoke();
-        Assert.Equal("Walk to the desks with the bottles.", fhq.text.text);
-        fhq.ButtonClick();
+        return t;
+    }
+
+    /// <summary>Confirms the tutorial and the walk frame, then walks the player to the desks until step 2.</summary>
+    static void WalkToTheDesks(Scen5Scene t)
+    {
+        t.fht.ConfirmButton.onClick.Invoke();
+        Assert.Equal("Walk to the desks with the bottles.", t.fhq.text.text);
+        t.fhq.ButtonClick();
         // Walking forward reaches step 2 within 3 s. The axis is then zeroed so the player stops.
         Input.SetAxis("Vertical", 1f);
         Assert.True(Host.Until(() => Step() == 2, 3));
         Input.SetAxis("Vertical", 0f);
         Host.Frames(0.2f);
+    }
+
+    [Fact]
+    public void Scenario5_BookThenRightBottlesOnTheCartOpenTheQuiz()
+    {
+        var t = BuildScenario5();
+        var s = t.s;
+        var fht = t.fht;
+        var q5 = t.q5;
+        var book = t.book;
+        var bookObj = t.bookObj;
+        var hide = t.hide;
+        var card = t.card;
+        var bottles = t.bottles;
+        var green2 = bottles["ChemicalBottle1_1_2"].GetComponent<Scen5DragObj>();
+        Assert.Equal("Green 2", green2.tooltip.DisplayText);
+
+        // Walking up to the desks brings up the bottle frame, the room left open to the mouse.
+        WalkToTheDesks(t);
         Assert.Equal("Put a bottle of the green group on the cart.", q5.text.text);
         // The green bottles' tooltips show and no UI is reported open, so the mouse reaches the
         // room.
@@ -154,10 +185,14 @@
         // A wrong blue bottle goes back, the green one stays; the right blue one opens the quiz.
         var blue2 = bottles["ChemicalBottle2_2_2"];
         home = blue2.transform.position;
-        // The wrong blue bottle, dropped at x 2.6, goes home after the warning. The step stays at
-        // 3 and green2 stays within 0.01 of its drop point.
-        Drag(s, blue2, new Vector3(2.6f, 0, 3), card);
+        // The wrong blue bottle shows its card while held and, dropped at x 2.6, raises the same
+        // warning as the wrong green one. It goes home after the warning. The step stays at 3 and
+        // green2 stays within 0.01 of its drop point.
+        Assert.NotNull(Drag(s, blue2, new Vector3(2.6f, 0, 3), card));
+        Assert.True(q5.WaringMessage.gameObject.activeSelf);
+        Assert.Equal("Those bottles must not be stored together.\nCheck the book again.", q5.WaringMessage.text.text);
         Host.Frames(6.2f);
+        Assert.False(q5.WaringMessage.gameObject.activeSelf);
         Assert.Equal(3, Step());
         Assert.Equal(home, blue2.transform.position);
         Assert.True(Vector3.Distance(new Vector3(1.4f, 0, 3), green2.transform.position) < 0.01f);
@@ -165,6 +200,75 @@
         Assert.Equal("Right. These two can be stored together. Now take the quiz.", fht.text.text);
         fht.ConfirmButton.onClick.Invoke();
         QuizOpened(s, 5);
+    }
+
+    [Fact]
+    public void Scenario5_TheOpenBookKeepsTheBottlesOnTheDesk()
+    {
+        var t = BuildScenario5();
+        WalkToTheDesks(t);
+        var green2 = t.bottles["ChemicalBottle1_1_2"];
+        var home = green2.transform.position;
+
+        // With the book open the UI is reported open, so a press does not reach the room: even the
+        // right green bottle shows no card, stays home and the step stays at 2.
+        Click(t.s, t.bookObj);
+        Assert.True(Host.Until(() => t.book.gameObject.activeSelf, 3));
+        Assert.True(Manager.Instance.UI_IsOpen);
+        Assert.Null(Drag(t.s, green2, new Vector3(1.4f, 0, 3), t.card));
+        Assert.Equal(home, green2.transform.position);
+        Assert.Equal(2, Step());
+
+        // Closing the book gives the room back, and the same drag now puts the bottle on the cart.
+        t.book.CloseBookOfIndex();
+        Assert.True(!Manager.Instance.UI_IsOpen && t.hide.activeSelf);
+        Drag(t.s, green2, new Vector3(1.4f, 0, 3), t.card);
+        Assert.Equal(3, Step());
+        Assert.True(Vector3.Distance(new Vector3(1.4f, 0, 3), green2.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void Scenario5_GreenBottlesStayPutOnceTheBlueGroupIsOut()
+    {
+        var t = BuildScenario5();
+        WalkToTheDesks(t);
+        var green1 = t.bottles["ChemicalBottle1_1_1"];
+        var green2 = t.bottles["ChemicalBottle1_1_2"];
+        Drag(t.s, green2, new Vector3(1.4f, 0, 3), t.card);
+        Assert.Equal(3, Step());
+        Host.Frames(0.2f);
+
+        // The green group is done: the spare green bottle cannot be picked up, so it shows no card,
+        // raises no warning and stays home. The step stays at 3 and green2 stays on the cart.
+        var home = green1.transform.position;
+        Assert.Null(Drag(t.s, green1, new Vector3(2.6f, 0, 3), t.card));
+        Assert.Equal(home, green1.transform.position);
+        Assert.False(t.q5.WaringMessage.gameObject.activeSelf);
+        Assert.Equal(3, Step());
+        Assert.True(Vector3.Distance(new Vector3(1.4f, 0, 3), green2.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void Scenario5_BookShowsEachOfItsThreePages()
+    {
+        var t = BuildScenario5();
+        WalkToTheDesks(t);
+        Click(t.s, t.bookObj);
+        Assert.True(Host.Until(() => t.book.gameObject.activeSelf, 3));
+        Assert.False(t.hide.activeSelf);
+
+        // Each page shows its own counter and sprite; the turn after page 3 wraps to page 1.
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal("- " + i + "/3 -", t.book.PageNum.GetComponent<Text>().text);
+            Assert.Equal("Scenario5Book_" + i + "_En", t.book.Page.GetComponent<Image>().sprite.name);
+            t.book.TurnToNextPage();
+        }
+        Assert.Equal("- 1/3 -", t.book.PageNum.GetComponent<Text>().text);
+
+        t.book.CloseBookOfIndex();
+        Assert.True(t.hide.activeSelf && t.q5.text.gameObject.activeSelf);
+        Assert.False(Manager.Instance.UI_IsOpen);
     }
 
     /// <summary>
